When the gauge fills past a rank threshold, nothing marks the moment: the rank simply changes and the bar carries on, so a player can miss a rank-up. We want the rank icon to give a short, noticeable pulse each time a new rank is reached, with strength and length adjustable in the inspector and a way to turn it off. It must play once per rank actually earned. The gauge must therefore never run past the awarded total, and a new total arriving mid-animation must take over from the running one. The icon must always return to its normal size.

Today a rank-up is pure bookkeeping inside UpdateGauge. When currentExp reaches req, the code increments rank, looks up the next pair of thresholds and goes on filling. Nothing at that point is aimed at the player. That block is also the only place in the animation where a rank is counted as gained, so it is the natural trigger for a pulse.

Before hanging a celebration on that block, I have to be sure it only fires for ranks that are really earned, and at present it can fire wrongly. The step is added to currentExp first and compared with req straight after, without regard to nextExp. The value is set back to nextExp only once the loop is over, and that does not take back the rank increment.

Suppose the thresholds around the current rank are 100 and 250, the rank is 1, currentExp is 248.8 and the target is 249. A frame of 0.025 seconds adds 150 times 0.4 times 0.025, which is 1.5, giving 250.3. That passes 250, so rank becomes 2 although the total is only 249. If I limit the step with Mathf.Min against nextExp, the same frame gives 249, the threshold test fails and no pulse starts. With a target of exactly 250 the limited value is 250, the test still holds because it is greater-or-equal, and the pulse plays.

The second source of false rank-ups is overlap. OnUpdateView starts a new coroutine every time, and both the result screen and the roulette screen call it with the player's current exp. If the second call arrives while the first run is still going, both runs share rank and currentExp, but each carries its own req. Both can then see the same threshold passed and both increment rank, which would also pulse twice. Keeping the running coroutine in a field and stopping it before starting the next solves this. The new run continues from wherever currentExp stands, so the bar does not jump back. The visible difference is that an overlapping call no longer advances the gauge with two runs at once.

I run the pulse in its own coroutine rather than inside the gauge loop. The loop ends as soon as the total is reached, so a target just above a threshold would cut the effect off after a frame or so. Pausing the gauge while the icon pulses would avoid that, but it would slow the fill on every rank-up, which nobody needs. The curve is half a sine wave, so the icon starts and ends at its normal size with no jump. With the defaults of 1.3 and 0.4 seconds, it is at about 1.21 times its size after 0.1 seconds and at 1.3 after 0.2.

Returning to normal size needs care because a pulse can be interrupted. If another rank-up arrives during one, the old pulse is stopped and the scale restored before the resting scale is read again, so enlargements never pile up. Deactivating the object also kills its coroutines, which would leave the icon stuck partway, so I restore the scale in OnDisable too. The base class probably has no OnDisable of its own, but that has to be checked, since this one would hide it.

Both settings are serialized fields with defaults, so existing scenes should pick up the pulse without being touched. A length of zero skips the pulse loop entirely and so turns the effect off. The comment on the final assignment also has to change: the loop now stops exactly on the target, and the assignment only matters when a total lower than the displayed one comes in.

Tests should pin down that a target just under a threshold leaves rank alone even with a long frame, that a target exactly on it gives one rank and one pulse, and that a second call during the animation counts each threshold once. They should also check that the icon is back at its original scale after a full pulse, and after the object is deactivated halfway through one.

@@ -16,9 +16,16 @@
     [SerializeField] private Image gauge;
     [SerializeField] private Text nowExpText;
     [SerializeField] private Text requreExpText;
+    // Size of the icon at the peak of a rank-up pulse, relative to its normal size.
+    [SerializeField] private float rankUpPulseScale = 1.3f;
+    // Length of the pulse. Zero turns it off.
+    [SerializeField] private float rankUpPulseSeconds = 0.4f;
 
     private int rank;
     private float currentExp;
+    private Coroutine gaugeRoutine;
+    private Coroutine pulseRoutine;
+    private Vector3 iconRestScale;
 
     void Start()
     {
@@ -57,7 +64,12 @@
 
     public void OnUpdateView(int next)
     {
-        StartCoroutine(UpdateGauge(next));
+        // Each run holds its own threshold, so two at once would both count the same rank-up.
+        if (gaugeRoutine != null)
+        {
+            StopCoroutine(gaugeRoutine);
+        }
+        gaugeRoutine = StartCoroutine(UpdateGauge(next));
     }
 
     private IEnumerator UpdateGauge(int nextExp)
@@ -70,13 +82,15 @@
 
             // Each second adds 0.4 of the current rank's span, so crossing one full rank takes 2.5
             // seconds at any rank.
-            currentExp += Time.deltaTime * (req - prevReq) * 0.4f;
+            // The step stops at the target, so a rank that was not earned is never counted.
+            currentExp = Mathf.Min(currentExp + Time.deltaTime * (req - prevReq) * 0.4f, nextExp);
 
             if (currentExp >= req)
             {
                 rank++;
                 req = ScoreManager.totalRequireExp[rank];
                 prevReq = ScoreManager.totalRequireExp[rank - 1];
+                StartRankUpPulse();
             }
 
             var exp = (int)currentExp;
@@ -93,8 +107,44 @@
             yield return null;
         }
 
-        // Snaps to the exact target, since the last frame's step can overshoot it.
+        // The loop ends exactly on the target, so this only matters for a total below the shown one.
         currentExp = nextExp;
 
     }
+
+    private void StartRankUpPulse()
+    {
+        StopRankUpPulse();
+        iconRestScale = rankIcon.transform.localScale;
+        pulseRoutine = StartCoroutine(PulseRankIcon());
+    }
+
+    private void StopRankUpPulse()
+    {
+        if (pulseRoutine == null) return;
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        rankIcon.transform.localScale = iconRestScale;
+    }
+
+    private IEnumerator PulseRankIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < rankUpPulseSeconds)
+        {
+            elapsed += Time.deltaTime;
+            // Half a sine wave, so the icon grows and shrinks back without a jump.
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / rankUpPulseSeconds) * Mathf.PI);
+            rankIcon.transform.localScale = iconRestScale * Mathf.Lerp(1f, rankUpPulseScale, wave);
+            yield return null;
+        }
+        rankIcon.transform.localScale = iconRestScale;
+    }
+
+    // Deactivating the object kills its coroutines, which would leave the icon enlarged.
+    private void OnDisable()
+    {
+        StopRankUpPulse();
+    }
 }
